The shooting rules for the attacked goal largely ignore how far to the side a player stands. A spot beside the penalty area still scores as close to goal. A slanted kick counts as on target when its full run exceeds the range. A player by the goal line, or behind it, is shoot-ready with almost no goal to aim at, while one beside a post facing straight into the net is not.

Make these rules respect sideways position, refusing shots when the mouth opens less than about six degrees. Let other scripts query that opening. Ordinary frontal shots should be judged as before.

The shooting helpers here share one blind spot: each measures along the length of the pitch or against the centre of the goal, and none asks what the shooter's sideways position does to the chance. The consequences differ from method to method, but the cause is the same, so I want to treat them together.

AttackPenaltyAreaShootDepth is the plainest case. Its summary promises 0 outside the penalty area, yet it only computes the distance to the attacked goal line and divides by the depth of the area. For team 0 at (25, 0, 45) that distance is 2.25, so the result is 1 - 2.25/14.85, about 0.85. That spot lies well wide of the area, and the summary says it should give 0.

GetGoalGuessPoint has a subtler form of it. It compares range with Mathf.Abs(dz) alone, so a kick that runs mostly sideways is measured by its short z part. Take team 0 at (25, 0, 40) with direction (-0.96, 0, 0.28) and a range of 20. The line is 7.25 away in z, the crossing point comes out at x of about 0.14, and guessFlag is true. The ball would have to travel about 25.9 to get there. IsShootArea, which uses the straight distance to the goal centre, already says no for the same position and range, so the two rules contradict each other.

IsShootReady fails in both directions. At (12, 0, 46) a player facing the goal centre passes, because the distance is about 12.1 and the angle to the centre is zero. But from there the two posts are only about 3.5 degrees apart, so there is practically nothing to shoot at. At (3, 0, 46.5) facing straight up the pitch, the centre is about 76 degrees to the side, so the 60 degree limit rejects the player even though the ball would cross the line at x = 3, inside the 3.3 half width.

The measure that captures this is the angle between the two posts as seen from the shooter. It shrinks both with distance and with sideways offset, which is what makes a tight angle tight. I considered a plain cap on x near the goal line, but that needs a second rule for how the cap widens with depth, and the post angle gives that for free. Lowering SHOOT_MAX_ANGLE would not help either: it limits where the player faces, and the byline player faces the centre perfectly.

For the threshold I take 6 degrees. Straight in front of goal the opening only falls to that at about 63 from the line, which is beyond the halfway line, so normal frontal shots are untouched. At (0, 0, 30) the opening is about 21.7 degrees. Nearer the goal line and to the side it starts to matter, as the 3.5 degrees at (12, 0, 46) shows. It is a tuning number, so it sits next to SHOOT_MAX_ANGLE as a named constant.

Positions past the goal line need their own answer. Vector3.Angle is unsigned, so from behind the net the posts would look just as open as from the front. The present readiness test has the same flaw: team 0 at (0, 0, 48) facing back toward the pitch points exactly at the goal centre and passes. I return an opening of 0 once the signed distance to the line is negative. Exactly on the line the formula sorts itself out: between the posts it gives 180 degrees, and outside them it gives 0.

I make the opening public, because shot selection elsewhere probably wants the graded value and not only a yes or no. The signed distance to the attacked line and the attacked goal centre become small private helpers, since several of these methods need one or the other. The distance is the same arithmetic AttackPenaltyAreaShootDepth does today, with the sign multiplied out, so its values inside the width of the area stay identical.

For the width check in that method I reuse IsGoalFront, which already compares the absolute x with half of ptcPENALTY_AREA_WIDTH. Its summary, however, says it tests the extension of the goal's own width, which the body does not do. As I now rely on what it really computes, I correct the wording and leave the behaviour alone. A point exactly on the side line of the area still counts as inside, because the comparison is <=. A point past the goal line but within the width keeps returning 1, as it does now.

In GetGoalGuessPoint I keep the early exit as it stands. It still protects the division and still returns pos.x on the goal line when the kick runs away or the line is too far in z. The new length check comes after the crossing point is known and only affects guessFlag. That way a kick that is too long still returns the true crossing point, as an off-target kick already does. I measure the length with MathTool.GetDistXZ instead of trusting dz / dirXZNml.z, because that quotient is only a length if the direction really is normalised.

For the post case, IsShootReady accepts a direction that GetGoalGuessPoint says ends between the posts, and otherwise falls back to the existing 60 degree test around the centre. I prefer this to swapping the centre for the nearest point of the mouth, since that would shift the tolerance for every position. With the fallback, nobody who faces within 60 degrees of the centre loses readiness because of facing; only the opening can refuse them.

The order of the checks in IsShootReady is range first, then opening, then facing. The range test is unchanged apart from taking the goal centre from the helper. The existing test that expects false for team 0 at (0, 0, 30) facing Vector3.back with range 30 still holds: the distance of 17.25 and the opening pass, the kick runs away from the line so it is not on target, and the angle to the centre is 180 degrees.

Callers will notice the difference in four ways: the depth score drops to 0 beside the area, over-long slanted kicks stop being flagged, tight or behind-the-line positions stop being ready, and players right by a post facing the net become ready. Signatures stay as they are. Any script that uses readiness to choose between a shot and a pass will probably pass more from the byline, which is the intention, but the feel of that still has to be checked in play.

Tests should pin the example positions for both teams, mirrored in x and z, since the sign handling is where this could go wrong. I would assert 0 at (25, 0, 45) and about 0.85 at (10, 0, 45) for the depth score, a false flag at range 20 and a true one at range 30 for the slanted kick, and readiness false at (12, 0, 46) but true at (3, 0, 46.5) facing forward. The opening itself deserves a check at (0, 0, 30) and a zero from behind the line.

@@ -77,6 +77,12 @@
 
 	// シュート・センタリング判定
 	private const float SHOOT_MAX_ANGLE = 60f;
+	/// <summary>
+	/// Narrowest opening between the two posts, in degrees, that still counts as a shot. Straight in
+	/// front of the goal it is reached only about 63 from the line, so in practice it rules out
+	/// tight angles close to the goal line.
+	/// </summary>
+	private const float SHOOT_MIN_OPEN_ANGLE = 6f;
 	private const float CENTERING_Z_RATE = 0.6f;
 
 	// 攻める方向（チーム0は+z）
@@ -91,6 +97,19 @@
 	{
 		// Team 0 defends z = -47.25 and attacks z = +47.25; team 1 is the reverse.
 		return -AttackSign(teamNo) * ptcHEIGHT_H;
+	}
+
+	// 攻めるゴールラインまでの距離（ラインを越えると負）
+	private float DistToAttackLine(int teamNo, Vector3 pos)
+	{
+		// Example: team 0 at z = 40 and team 1 at z = -40 are both 47.25 - 40 = 7.25 short of it.
+		return ptcHEIGHT_H - pos.z * AttackSign(teamNo);
+	}
+
+	// 攻めるゴールの中心
+	private Vector3 AttackGoalPos(int teamNo)
+	{
+		return new Vector3(0f, 0f, AttackGoalZ(teamNo));
 	}
 
 	// 攻めるゴールのz
@@ -252,7 +271,7 @@
 		return IsOwnArea(teamNo, pos, ptcWIDTH_H, ptcHEIGHT_H * 0.5f);
 	}
 
-	/// <summary>ゴールの正面（ゴールの幅の延長上）か</summary>
+	/// <summary>ゴールの正面（ペナルティエリアの幅の延長上）か</summary>
 	public bool IsGoalFront(Vector3 pos)
 	{
 		return Mathf.Abs(pos.x) <= ptcPENALTY_AREA_WIDTH * 0.5f;
@@ -278,9 +297,15 @@
 	/// <summary>攻めるペナルティエリアでのゴールへの近さ（エリアの奥で1、エリアの外で0）</summary>
 	public float AttackPenaltyAreaShootDepth(int teamNo, Vector3 pos)
 	{
+		// More than 18.15 from the centre in x is beside the area, so it scores 0 however near the
+		// goal line pos is.
+		if (!IsGoalFront(pos))
+		{
+			return 0f;
+		}
 		// toLine is the distance from pos to the attacked goal line. Example: 4.95 short gives 1 -
 		// 4.95/14.85 = 0.667; 14.85 or more gives 0, and beyond the line gives 1.
-		float toLine = AttackGoalZ(teamNo) * AttackSign(teamNo) - pos.z * AttackSign(teamNo);
+		float toLine = DistToAttackLine(teamNo, pos);
 		return Mathf.Clamp01(1f - toLine / ptcPENALTY_AREA_HEIGHT);
 	}
 
@@ -362,7 +387,7 @@
 	}
 
 	/// <summary>
-	/// pos から dirXZNml へ蹴ったとき teamNo が攻めるゴールの枠内に入るか（枠内なら guessFlag が true）。戻り値はゴールラインとの交点
+	/// pos から dirXZNml へ蹴ったとき、range 以内の距離で teamNo が攻めるゴールの枠内に入るか（入るなら guessFlag が true）。戻り値はゴールラインとの交点
 	/// </summary>
 	public Vector3 GetGoalGuessPoint(out bool guessFlag, int teamNo, Vector3 pos, Vector3 dirXZNml, float range)
 	{
@@ -381,26 +406,69 @@
 		// 0, 0.8) gives dz = 17.25 and x = 10 - 0.6 * 21.5625 = -2.9375, inside the 3.3 half
 		// width.
 		cross.x = pos.x + dirXZNml.x * (dz / dirXZNml.z);
-		guessFlag = Mathf.Abs(cross.x) < ptcGOAL_HALF_WIDTH;
+		// range limits the whole run to the crossing point, not only its z part. Example: team 0
+		// at (25, 0, 40) with dir (-0.96, 0, 0.28) crosses at x = 0.14 after about 25.9, so a range
+		// of 20 falls short although the line is only 7.25 away. The point is returned either way.
+		bool reaches = MathTool.GetDistXZ(cross, pos) <= range;
+		guessFlag = reaches && Mathf.Abs(cross.x) < ptcGOAL_HALF_WIDTH;
 		return cross;
 	}
 
 	/// <summary>pos から攻めるゴールまでが range 以内か</summary>
 	public bool IsShootArea(int teamNo, Vector3 pos, float range)
 	{
-		Vector3 goal = new Vector3(0f, 0f, AttackGoalZ(teamNo));
 		// Distance is taken to the centre of the attacked goal line.
-		return MathTool.GetDistXZ(goal, pos) <= range;
-	}
-
-	/// <summary>range 以内で、dirXZNml がゴールの方（正面から SHOOT_MAX_ANGLE 度以内）を向いているか</summary>
+		return MathTool.GetDistXZ(AttackGoalPos(teamNo), pos) <= range;
+	}
+
+	/// <summary>
+	/// pos から見た攻めるゴールの開き（両ポストの間の角度、0～180度）。ゴールラインの後ろでは 0
+	/// </summary>
+	public float GetGoalOpenAngle(int teamNo, Vector3 pos)
+	{
+		// Vector3.Angle is unsigned and would see the same opening through the back of the net, so
+		// the goal counts as closed from behind the line.
+		if (DistToAttackLine(teamNo, pos) < 0f)
+		{
+			return 0f;
+		}
+		// Example for team 0: (0, 0, 30) sees about 21.7 degrees, (12, 0, 46) only about 3.5.
+		float dz = AttackGoalZ(teamNo) - pos.z;
+		Vector3 toPostL = new Vector3(-ptcGOAL_HALF_WIDTH - pos.x, 0f, dz);
+		Vector3 toPostR = new Vector3(ptcGOAL_HALF_WIDTH - pos.x, 0f, dz);
+		return Vector3.Angle(toPostL, toPostR);
+	}
+
+	/// <summary>
+	/// range 以内でゴールの開きが SHOOT_MIN_OPEN_ANGLE 度以上あり、dirXZNml がゴールの方を向いているか
+	/// </summary>
 	public bool IsShootReady(int teamNo, Vector3 pos, Vector3 dirXZNml, float range)
 	{
 		if (!IsShootArea(teamNo, pos, range))
 		{
 			return false;
 		}
-		Vector3 toGoal = new Vector3(0f, 0f, AttackGoalZ(teamNo)) - pos;
+		// Near the goal line and off to the side there is almost no goal left to aim at, even for a
+		// player who faces its centre.
+		if (GetGoalOpenAngle(teamNo, pos) < SHOOT_MIN_OPEN_ANGLE)
+		{
+			return false;
+		}
+		return IsFacingAttackGoal(teamNo, pos, dirXZNml, range);
+	}
+
+	// dirXZNml が攻めるゴールの枠内か、ゴールの中心から SHOOT_MAX_ANGLE 度以内を向いているか
+	private bool IsFacingAttackGoal(int teamNo, Vector3 pos, Vector3 dirXZNml, float range)
+	{
+		bool onTarget;
+		GetGoalGuessPoint(out onTarget, teamNo, pos, dirXZNml, range);
+		// Close to a post the centre can lie more than 60 degrees aside while straight ahead is
+		// still goal. Example: team 0 at (3, 0, 46.5) facing +z has the centre 76 degrees aside.
+		if (onTarget)
+		{
+			return true;
+		}
+		Vector3 toGoal = AttackGoalPos(teamNo) - pos;
 		toGoal.y = 0f;
 		dirXZNml.y = 0f;
 		// Vector3.Angle is unsigned, so anything up to 60 degrees either side of the line to the
